A unit that stands too close for its next attack only ever tries to retreat straight away from its target. With a wall or ledge behind it, the action finishes at once and the unit stays inside its minimum range, even when there is open ground to the side. It should back off diagonally or sideways in that case. Retreats that work today must keep their goal.

The goal point comes from one question to the nav scene. `tryget_position` takes the direction from the target to the unit, asks `TryScreenPassable` for a point along it at `_model.radius + _min`, and returns the answer as it is. When that answer is false, the caller sets `CompStatus.COMPLETE` and returns. A single refused direction is therefore treated as if there were no way out at all, and the sequence that asked for more room probably carries on with the unit still too close to use its attack.

I want to ask the same question in a few more directions before giving up. Every point at that length from the target satisfies the purpose equally well, whatever its bearing, so I keep the centre and the length and turn only the direction: straight back, then 45 degrees to either side, then 90. Shortening the length instead would be simpler, but it would aim for a point nearer the target, which defeats a minimum range. I stop at 90 degrees because anything wider leads the unit past its target. The rotation is about `Vector3.up`, which assumes the ground is the XZ plane; that is probably so here, but worth checking against the nav scene.

Take a target at (0, 0, 0), a unit at (0, 0, 2), a radius of 0.5 and a minimum range of 3. Today the query runs along (0, 0, 2) with length 3.5, and if it is refused the action completes with the unit still 2 away. With the change, the next query runs along roughly (1.41, 0, 1.41) with the same length, so an open diagonal should give a goal near (2.47, 0, 2.47). If that side is closed too, the mirrored diagonal and then the two sideways directions follow. When straight back is open, the first query has the same arguments as now and its result is used directly, so that goal does not move.

Some cases stay as they are. If all five directions are refused, the method still returns false and the action still completes immediately. The out value then becomes the unit's own position, because the compiler needs it assigned after the loop, and the failing branch does not read it. A unit exactly on top of its target has a zero direction, and turning zero gives zero, so the extra attempts cannot help there; choosing an arbitrary heading would be a separate decision. The cost is at most four further queries, and only when the first one fails.

A test should use a nav scene that refuses chosen directions. It should pin that an open straight retreat makes exactly one query, that a blocked one falls through in the order 45, -45, 90, -90 with an unchanged length, and that refusing everything completes the action. The comment above the call describes only the straight query, so it has to mention the turned ones as well.

@@ -39,9 +39,9 @@
                     status = CompStatus.COMPLETE;
                     return;
                 }
-                // The query starts at the target and points away from it through this unit, at a
-                // length of radius plus minimum range. A radius of 0.5 and a minRange of 3 ask for
-                // 3.5.
+                // The first query starts at the target and points away from it through this unit, at
+                // a length of radius plus minimum range. A radius of 0.5 and a minRange of 3 ask for
+                // 3.5. If that way is closed, the same length is tried at each of RetreatAngles.
                 if (!tryget_position(out _newPos)) {
                     status = CompStatus.COMPLETE;
                     return;
@@ -67,11 +67,26 @@
                 }
             }
 
+            // Degrees around the up axis, measured from the straight retreat, in order of
+            // preference. Anything beyond 90 would lead the unit past its target.
+            static readonly float[] RetreatAngles = { 0f, 45f, -45f, 90f, -90f };
+
+            /// <summary>
+            /// Takes the first passable direction of RetreatAngles. Every candidate lies at the
+            /// same distance from the target, so a turned retreat gains as much range as a
+            /// straight one. Returns false only when all directions are closed.
+            /// </summary>
             bool tryget_position(out Vector3 p) {
-                var nav = _model.navScene;
-                var dir = _model.position - _target.position;
-                return nav.TryScreenPassable(_target.position, dir,
-                    _model.radius + _min, out p);
+                var     nav    = _model.navScene;
+                Vector3 dir    = _model.position - _target.position;
+                var     length = _model.radius + _min;
+                for (int i = 0; i < RetreatAngles.Length; i++) {
+                    var turned = Quaternion.AngleAxis(RetreatAngles[i], Vector3.up) * dir;
+                    if (nav.TryScreenPassable(_target.position, turned, length, out p))
+                        return true;
+                }
+                p = _model.position;
+                return false;
             }
 
             protected override void Clean() {
